The expand/collapse sync between the tree view and its items only works for nodes that arrive while the behavior is attached. If the view already holds nodes at that moment, they ignore their items' IsExpanded and never react to later changes. After detaching, items still call into the behavior, which no longer has a view, so an ordinary IsExpanded change can fail with a null reference.

Nodes already present on attach should be synchronised like added ones, child nodes included. After detach, no item should reach the behavior, and a notification already waiting should do nothing.

The behavior has one entrance and one exit per item today. On Add it subscribes TreeItemOnPropertyChanged to the item and copies the item's IsExpanded to the node, and on Remove it unsubscribes. Everything hangs on those two events arriving between attach and detach. OnAttached only hooks NodeChanged and OnDetaching only unhooks it, so neither considers nodes that are in the view at that moment.

The attach side shows up as a quiet mismatch. Take a view that already has a root node, collapsed, whose item has IsExpanded equal to true. Under the present lines nothing happens on attach: there is no Add for that node, so it stays collapsed, and if the item later goes to false and back to true the node still does not move because nobody listens. With the new lines the root is visited during OnAttached, its node becomes expanded at once, and later changes of the item reach it.

The detach side is worse, because it can throw. Say an item was added, its handler is in place, and the behavior is then detached. The item still holds the handler. When its IsExpanded goes from false to true, TreeItemOnPropertyChanged runs and calls GetNodeByContent on AssociatedObject, which the behaviors library sets to null once detaching is over. That is a NullReferenceException, and if the change is made on the dispatcher thread it surfaces in whatever code set the property. The leftover subscription also keeps the behavior alive for as long as the item lives.

To unsubscribe on detach I need to know what I subscribed to. One option is to walk the view's nodes in OnDetaching and remove the handler from each node's content. That misses any node that has left the tree without its own Remove, and any node whose Content has been replaced since it was added. A record kept by the behavior itself is more dependable, so I keep a dictionary from node to the item followed for it. Using the node as the key also means that an item shown by two nodes keeps two independent subscriptions, just as the paired Add and Remove give it now.

Attach and Add should do exactly the same work, so both go through FollowNode. It records the item, subscribes, copies the initial expansion, and then goes on to the node's children. The check against the dictionary makes a second visit harmless, and that matters: expanding a node may cause the view to load children, which can raise Add for them before the walk reaches them. Without the check the second visit would throw, because the dictionary's Add rejects a key it already holds. Because the node is handled before its children are enumerated, children that appear through that expansion are in place by the time the loop starts.

ReleaseNode is the mirror image: it unsubscribes from the recorded item, forgets the node and descends. Descending on Remove matters now that the behavior holds references to nodes. Whether the view raises Remove for each descendant of a removed parent still has to be checked, but the code need not depend on it: if it does, the later calls find nothing recorded and do no harm. Using the recorded item instead of the node's current content also means the handler comes off the object it was put on, provided the removal gets past the existing check on the node's content.

In OnDetaching I don't walk the tree. I loop over the recorded items, remove the handler from each and clear the dictionary. NodeChanged is unhooked first, so no new entry can slip in. Clearing also leaves the behavior in a clean state if it is attached again, perhaps to a different view: the walk in OnAttached then starts with an empty record.

Unsubscribing alone does not close the gap completely. The handler may be called on another thread and post itself with BeginInvoke, and that posted call can run after detach. So the handler also returns when AssociatedObject is null. I place this check after the dispatcher hop, where reading AssociatedObject is safe, and just before the node lookup that would otherwise fail. The dictionary itself is only touched from attach, detach and NodeChanged, which all probably run on the view's thread, so it needs no lock.

One cost remains. If the view drops all its nodes in one go without raising Remove, the dictionary keeps them until detach. Today the link runs the other way, from item to behavior, so this is a new form of retention. I accept it because it is bounded by the behavior's time on the view, though how the view reports a replaced item source should be checked.

Tests should pin down four things. Attaching to a view with a nested tree gives every node its item's IsExpanded, and a later change to a child's item moves the child's node. Detaching leaves no handler on any item, and setting IsExpanded afterwards throws nothing. A change raised on a background thread just before detach is dropped when its posted call runs. Removing a parent leaves neither it nor its descendants subscribed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the expansion of DevExpress TreeListView nodes and the IsExpanded property of each bound
  * IExpandableTreeItem in step, in both directions. When a node is added, it takes its item's
- * IsExpanded and subscribes to the item's PropertyChanged. A removed node unsubscribes. An expand
+ * IsExpanded and subscribes to the item's PropertyChanged. Nodes already in the view on attach are
+ * treated the same way. A removed node unsubscribes, as does every node on detach. An expand
  * or collapse in the view is written back to the item. Item property changes are moved to the
  * behavior's dispatcher thread before the node is looked up and updated.
  */
@@ -9,6 +10,7 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -18,6 +20,9 @@
 {
     public class ExpandTreeHelper: Behavior<TreeListView>
     {
+        // The item subscribed to for each node, so that exactly these handlers can be removed again.
+        private readonly Dictionary<TreeListNode, IExpandableTreeItem> followedItems = new Dictionary<TreeListNode, IExpandableTreeItem>();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -25,12 +30,24 @@
             // detached.
             this.AssociatedObject.NodeChanged += AssociatedObjectOnNodeChanged;
 
+            // No Add is raised for nodes that the view already holds.
+            foreach (TreeListNode node in this.AssociatedObject.Nodes)
+            {
+                this.FollowNode(node);
+            }
+
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             this.AssociatedObject.NodeChanged -= AssociatedObjectOnNodeChanged;
+
+            foreach (var item in this.followedItems.Values)
+            {
+                item.PropertyChanged -= TreeItemOnPropertyChanged;
+            }
+            this.followedItems.Clear();
         }
 
         private void AssociatedObjectOnNodeChanged(object sender, TreeListNodeChangedEventArgs treeListNodeChangedEventArgs)
@@ -53,13 +70,12 @@
                     case NodeChangeType.ExpandButtonVisibility:
                         break;
                     case NodeChangeType.Add:
-                        // Subscribing on Add and unsubscribing on Remove pairs one handler with
-                        // each node's item. The node's initial expansion is copied from the item.
-                        item.PropertyChanged += TreeItemOnPropertyChanged;
-                        treeListNodeChangedEventArgs.Node.IsExpanded = item.IsExpanded;
+                        // Following on Add and releasing on Remove pairs one handler with
+                        // each node's item.
+                        this.FollowNode(treeListNodeChangedEventArgs.Node);
                         break;
                     case NodeChangeType.Remove:
-                        item.PropertyChanged -= TreeItemOnPropertyChanged;
+                        this.ReleaseNode(treeListNodeChangedEventArgs.Node);
                         break;
                     case NodeChangeType.Expand:
                         item.IsExpanded = treeListNodeChangedEventArgs.Node.IsExpanded;
@@ -71,6 +87,40 @@
             }
         }
 
+        // Subscribes to the items of the node and its descendants and copies their expansion to the
+        // nodes. Nodes that are already followed are left as they are.
+        private void FollowNode(TreeListNode node)
+        {
+            var item = node.Content as IExpandableTreeItem;
+            if (item != null && !this.followedItems.ContainsKey(node))
+            {
+                this.followedItems.Add(node, item);
+                item.PropertyChanged += TreeItemOnPropertyChanged;
+                node.IsExpanded = item.IsExpanded;
+            }
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                this.FollowNode(child);
+            }
+        }
+
+        // Unsubscribes from the items that were followed for the node and its descendants.
+        private void ReleaseNode(TreeListNode node)
+        {
+            IExpandableTreeItem item;
+            if (this.followedItems.TryGetValue(node, out item))
+            {
+                item.PropertyChanged -= TreeItemOnPropertyChanged;
+                this.followedItems.Remove(node);
+            }
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                this.ReleaseNode(child);
+            }
+        }
+
         private void TreeItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // PropertyChanged may be raised on any thread. The handler posts itself to the UI
@@ -78,6 +128,12 @@
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.BeginInvoke(new Action(() => this.TreeItemOnPropertyChanged(sender, propertyChangedEventArgs)));
+                return;
+            }
+
+            // A call posted before the behavior was detached can still arrive afterwards.
+            if (this.AssociatedObject == null)
+            {
                 return;
             }
 
